The wind section of the reaction report prints general formulas with span symbols such as l_i, l_(i+1), l, a, l_1, l_n and, in area mode for vertical profiles, lx. None of these symbols is explained anywhere. The only legend line explains the coefficient к. When the beam coefficient is ignored, no legend is printed at all. A reader of the report has to guess what each length means. The legend should explain every symbol in the formulas actually shown, and only those. Reports with ice should stay as they are.

In the non-ice case PrintWind writes up to two of three general formulas for the wind reaction Ny. The intermediate-support formula appears when there are more than three spans or any insets. The console formula appears when the first or last span is a console. The joint formula appears otherwise, and only when there are no insets. Each formula exists in two variants depending on cData.IgnoreBeamCoef. With the coefficient, the branch ends with one AddLegend call that explains only к. Without it, nothing is explained. The load symbol wzz can also carry "lx" when isVProfile is true and isLinear is false, and that symbol is never explained either.

What is missing is a legend that follows the formulas actually printed. It has to know which of the three formulas appeared. Today those conditions are written out inline, twice, once per branch. If I add a legend that repeats the same expressions a third and fourth time, the copies can drift apart. So I compute three local flags once, right after hProfileString: showMiddle, showConsole and showJoint. Both branches then use these flags as their conditions. showJoint is defined as !showConsole && beamDB.InsetCount == 0. That matches the existing `else if (beamDB.InsetCount == 0)` after the console test, so the printed formulas do not change.

The legend text is built by one private helper. It takes whether к belongs in the legend, isLinear, and the three flags. It collects the items that apply and joins them with "; " behind "где: ". The к item stays word for word as it is today and stays first. A report that already showed only that legend keeps its opening text and gains items after it. I keep a single AddLegend call per branch rather than several, because the only known use of AddLegend takes one whole "где: ..." sentence. I do not want to guess how it formats continuation lines. A List<string> needs System.Collections.Generic, so that using is part of the change. I also keep the comment about к belonging only to the coefficient branch, reworded, since it is still true.

The items follow the formulas. "l_i, l_(i+1)" are the spans adjoining the support. "l" and "a" are the end span and the console. "l_1, l_n" are the first and last spans meeting at the joint. "lx" is the horizontal-profile length, added only when isVProfile is true and isLinear is false. That is exactly when wzz contains "lx", and the per-bracket lines multiply WindSquare by beamResult.LengthsHProfile[pos]. I leave units out of the items because the formula lines already end in measure, and I do not want to assert a length unit.

The helper never returns a bare "где: ". With к it always has that item. Without к, at least one formula is always shown. If InsetCount is above zero, showMiddle holds. If InsetCount is zero, either showConsole holds or showJoint does. So no empty-legend guard is needed. The ice case is untouched: the whole block stays inside `if (!isIce)`, and the per-bracket loop after it does not change.

Take a first example: vertical profiles, linear mode, three spans, no insets, no console, coefficient used. Only the joint formula prints. Today the legend reads "где: к - коэффициент по таблицам Справочника проектировщика". With the change it reads the same and continues with "; l_1, l_n - длины первого и последнего пролетов".

Take a second example: IgnoreBeamCoef set, four spans, a console at the end, area mode with vertical profiles. The middle formula and the console formula print, and wzz is "wр × lx" with the configured mark. Today there is no legend at all. With the change the legend is "где: " followed by the l_i item, then "l - длина крайнего пролета, a - длина консоли", then "lx - длина горизонтального профиля".

A test should pin down a few things. The set of printed formulas must be identical before and after for combinations of span count, insets and console ends. The legend must start with the unchanged к text whenever the coefficient is used. The lx item must appear only for vertical profiles in area mode. No legend line may appear when isIce is true. The PrintWind summary comment also needs to mention the legend so that it stays accurate.

@@ -6,6 +6,7 @@
  * load result and emit lines through WordService, while NoWind and IsMiddleBracket decide which
  * brackets get a line. Clause numbers subsections and adds an extra level when ice is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelteRio.Data;
 using MelteRio.Services;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Writes the general wind formulas (only for the non-ice case) and then the numeric wind
-        /// reaction per bracket.
+        /// Writes the general wind formulas (only for the non-ice case) with a legend of the symbols
+        /// they use, and then the numeric wind reaction per bracket.
         /// </summary>
         protected void PrintWind(bool isLinear, bool hProfile, bool isIce)
         {
@@ -103,47 +104,50 @@
             if (!isIce)
             {
                 string hProfileString = hProfile ? "горизонтального профиля" : "кронштейна";
+                // The intermediate-support formula is shown when there are more than three
+                // spans or any insets; the console and joint formulas are alternatives
+                // chosen by the end spans. The legend below lists only the symbols shown.
+                bool showMiddle = beamDB.Spans.Length > 3 || beamDB.InsetCount > 0;
+                bool showConsole = beamDB.IsConsole(0) || beamDB.IsConsole(beamDB.Spans.Length - 1);
+                bool showJoint = !showConsole && beamDB.InsetCount == 0;
                 if (!cData.IgnoreBeamCoef)
                 {
-                    // The intermediate-support formula is shown when there are more than three
-                    // spans or any insets; the console and joint formulas below are alternatives
-                    // chosen by the end spans.
-                    if (beamDB.Spans.Length > 3 || beamDB.InsetCount > 0)
+                    if (showMiddle)
                     {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " " + "между пролетами " + isVProfileString + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " к " + x + " (l_i + l_(i+1))/2, " + measure, true);
                     }
-                    if (beamDB.IsConsole(0) || beamDB.IsConsole(beamDB.Spans.Length - 1))
-                    { 
+                    if (showConsole)
+                    {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " между пролетом и консолью " + isVProfileString + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " (к " + x + " l + a), " + measure, true);
                     }
-                    else if (beamDB.InsetCount == 0)
+                    else if (showJoint)
                     {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " " + conjunction + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " к " + x + " (l_1 + l_n), " + measure, true);
                     }
-                    // The coefficient legend belongs only to this branch, since the formulas under
-                    // IgnoreBeamCoef contain no к.
-                    WordService.AddLegend(this.wordDoc, "где: к - коэффициент по таблицам Справочника проектировщика");
+                    // Only this branch explains к, since the formulas under IgnoreBeamCoef contain no к.
+                    WordService.AddLegend(this.wordDoc, WindLegend(true, isLinear, showMiddle, showConsole, showJoint));
                 }
                 else
                 {
-                    if (beamDB.Spans.Length > 3 || beamDB.InsetCount > 0)
+                    if (showMiddle)
                     {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " " + "между пролетами " + isVProfileString + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " (l_i + l_(i+1))/2, " + measure, true);
                     }
-                    if (beamDB.IsConsole(0) || beamDB.IsConsole(beamDB.Spans.Length - 1))
+                    if (showConsole)
                     {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " между пролетом и консолью " + isVProfileString + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " (l/2 + a), " + measure, true);
                     }
-                    else if (beamDB.InsetCount == 0)
+                    else if (showJoint)
                     {
                         WordService.AddNormal(this.wordDoc, "Для " + hProfileString + " " + conjunction + ":", false);
                         WordService.AddFormula(this.wordDoc, "Ny = " + wzz + " " + x + " (l_n + l_1)/2, " + measure, true);
                     }
+                    WordService.AddLegend(this.wordDoc, WindLegend(false, isLinear, showMiddle, showConsole, showJoint));
                 }
             }
 
@@ -191,6 +195,23 @@
         }
 
         /// <summary>
+        /// Builds the "где: ..." legend for the general wind formulas, naming only the symbols of
+        /// the formulas that were printed. At least one formula is always printed, so the legend
+        /// is never empty.
+        /// </summary>
+        private string WindLegend(bool withCoef, bool isLinear, bool showMiddle, bool showConsole, bool showJoint)
+        {
+            var parts = new List<string>();
+            if (withCoef) parts.Add("к - коэффициент по таблицам Справочника проектировщика");
+            if (showMiddle) parts.Add("l_i, l_(i+1) - длины пролетов, примыкающих к опоре");
+            if (showConsole) parts.Add("l - длина крайнего пролета, a - длина консоли");
+            if (showJoint) parts.Add("l_1, l_n - длины первого и последнего пролетов");
+            // lx appears in the load symbol only for vertical profiles in area mode.
+            if (isVProfile && !isLinear) parts.Add("lx - длина горизонтального профиля");
+            return "где: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Builds numbers like clause 3 with ice present: non-ice gives "3.1.1", ice "3.2.2";
         /// without ice it gives "3.1". Each call increments clause2 first.
         /// </summary>
